After a deletion or a filter change in the consistency-check consultation, focus should stay close to the row the user was on. Today, when the search for a following branch finds nothing, losing the last child of a branch can throw focus to the first root of the list, and losing the last root can leave no row to focus at all. In those cases focus should go to the nearest visible branch above: a preceding sibling, otherwise the parent, and so on upward. A hidden root must never be chosen. When a following branch is found, nothing should change.

The weak spot is the last part of DonnerBrancheSuivantePourFocus. The walk before it looks forward: next visible sibling, then one level up through DonnerBrancheOncleVisiblePourFocus. When that walk leaves brancheCourante null, the code builds the list of rows whose BrancheType is Racine, asks for the index of brancheSuppression in it, and takes the element just after that index if there is one.

That works as a guess for a root, but not for a child. Take roots R1, R2 and R3, with children c1 and c2 under R2, all visible. I delete c2 and suppose the forward walk ends on null, which is probably what happens for a last child directly under a root, since a root has no parent through which a sibling could be found. The root list is [R1, R2, R3], c2 is not a Racine row, so IndexOf gives -1, and 3 is greater than 0, so element 0 is returned. Focus lands on R1, although c1 and R2 are right above the row that disappeared. In a long dossier that means scrolling back down after every such deletion.

The second case is the last root. With roots A, B and C, losing C gives index 2 if the copy compares equal to the entity, and 3 is not greater than 3, so the result is null. If the copy does not compare equal, the index is -1 and the result is A. Neither is what someone expects when B is sitting just above. The form only calls SetFocusOnCell when LigneAFocus is not null, so in the null case the grid gets no focus from this path.

There is also no visibility test in that block. The element after the index is returned whatever its EstVisibleFiltre says. A root hidden by the filter can therefore be handed back as the row to focus, and that is of no use to a caller who wants to put the cursor somewhere on screen.

So I want a backward search that runs only when the forward one has found nothing. From the starting branch it goes through DonnerBranchePrecedent until it meets a visible sibling. If there is none, it takes the parent when the parent is visible, and otherwise repeats from the parent. At root level it takes the last visible root before the one it has climbed to. I keep it in its own method, DonnerBrancheVisiblePrecedentePourFocus, because it has its own loop and early returns, and folding it into the existing while would blur which direction is being searched.

For the roots I read the list order instead of following DonnerBranchePrecedent. The present code already treats the Racine rows of CurrentItems as the ordered set of roots, and I am not certain the precedent link is filled in for them. Stopping at the root's IdFonctionnel with GuidHelper.IsEqual also avoids depending on how entities compare. If that root were somehow absent from the list, the search would give the last visible root, which I accept.

The starting point needs care. brancheCourante is overwritten during the walk, which is why the present code takes a deep copy. A plain reference held in brancheDepart is enough, because the walk reassigns the variable and I only need the entity it started from. It also means the parent and precedent helpers receive the live entity, not a clone. On deletion that entity has just been marked hidden, so a filter on EstVisibleFiltre cannot give it back.

One gap remains after the backward search: a child whose ancestors and everything above them are hidden, while a root further down is visible. For that I keep a last resort, the first visible root. With nothing visible above, that root is necessarily below the starting branch. If no root is visible either, the result stays null, which the form already accepts. When the starting branch is itself a root, the deleted one cannot be picked here either.

Replaying the examples under the new lines: deleting c2 gives c1. If c1 is hidden by the filter, the result is R2, the parent. If R2 is hidden too, the climb reaches R2 as a root and gives R1. Deleting C from [A, B, C] gives B, and A if B is hidden. Deleting the only root gives null. The limit I leave alone is comment rows: the backward search moves between branches and does not look for an earlier comment row of the starting branch itself, since I would have to check whether such a row survives when the whole branch is being deleted.

Tests should pin those results for both values of estSuppression, plus one where a visible following sibling exists, to show that it still wins over a preceding one. I would add a case where the only visible root lies below a child with hidden ancestors. The filtering and save paths both store the outcome in LigneAFocus, so a check at that level covers them without touching the signature. The comments that promise only a next row also have to be brought in line.

@@ -5,7 +5,8 @@
  * decides whether the whole dossier is reloaded or only the items are refreshed and the view is
  * asked to refocus a cell. After a deletion or a filter change, the row to focus is found by
  * walking the following comment rows, then the next sibling branch, then the parent's next
- * sibling, then the next root. Comment validation and upward propagation of open-item and blocking
+ * sibling, then the next root. When that search finds nothing, the nearest visible branch above is
+ * taken instead. Comment validation and upward propagation of open-item and blocking
  * counters share the same parent and comment navigation helpers.
  */
 #pragma warning disable IDE0060
@@ -191,7 +192,8 @@
                 if (brancheCourante != null)
                 {
                     // A current row that is still visible comes back unchanged; a hidden or
-                    // deleted one is replaced by the next row to focus, which may be null.
+                    // deleted one is replaced by the next row to focus, or by the nearest visible
+                    // one above when none follows. The result may still be null.
                     brancheCourante = ObtenirBrancheCouranteAFocus(brancheCourante, estSuppression);
                 }
                 else
@@ -261,7 +263,8 @@
         }
 
         /// <summary>
-        /// Obtention de la branche suivant dépendant du contexte de la demande
+        /// Obtention de la branche suivant dépendant du contexte de la demande,
+        /// ou à défaut de la branche visible la plus proche au-dessus
         /// </summary>
         /// <param name="brancheCourante">Branche courante</param>
         ///  /// <param name="estSuppression">Est suppression</param>
@@ -276,9 +279,9 @@
             {
                 brancheCourante.EstVisibleFiltre = false;
             }
-            // The copy keeps the starting branch for the root-level fallback, because
-            // brancheCourante is overwritten during the walk.
-            DossierControleBrancheUI brancheSuppression = Lanlavik.Data.CloneableManager.DeepCopy(brancheCourante);
+            // Keeps the starting branch for the backward search, because brancheCourante is
+            // overwritten during the walk.
+            DossierControleBrancheUI brancheDepart = brancheCourante;
 
             // Each pass tries the next visible sibling and stops there. Otherwise it moves up one
             // level through DonnerBrancheOncleVisiblePourFocus and loops again only if that result
@@ -297,25 +300,62 @@
                 }
             }
 
-            // Si on a pas trouvé on prend une branche quelconque après la branche supprimée
+            // Si on a pas trouvé de branche suivante, on prend la branche visible la plus proche au-dessus
             if (brancheCourante == null)
             {
-                // Fallback on root rows: with roots [A, B, C], losing B gives C, and losing C
-                // gives null because 3 is not greater than 3. If the copy is not found, IndexOf
-                // gives -1 and the first root is taken.
-                var brancheEnfants = CurrentItems.Where(brancheDeLaListe => brancheDeLaListe.BrancheType == ProgTrvBrancheType.Racine).Select(brancheDeLaListe => brancheDeLaListe.Entity).ToList(); // seules les branches racines ont des enfants
-                int indexBr = brancheEnfants.IndexOf(brancheSuppression);
-                if (brancheEnfants.Count > (indexBr + 1))
-                {
-                    brancheCourante = brancheEnfants.ElementAt(indexBr + 1);
-                }
-                else
-                {
-                    brancheCourante = null;
-                }
+                brancheCourante = DonnerBrancheVisiblePrecedentePourFocus(brancheDepart);
+            }
+
+            // Last resort, when nothing above is visible either: the first visible root, or null
+            // when every root is hidden.
+            if (brancheCourante == null)
+            {
+                brancheCourante = CurrentItems
+                    .Where(brancheDeLaListe => brancheDeLaListe.BrancheType == ProgTrvBrancheType.Racine)
+                    .Select(brancheDeLaListe => brancheDeLaListe.Entity)
+                    .FirstOrDefault(racine => racine.EstVisibleFiltre);
             }
 
             return brancheCourante;
+        }
+
+        /// <summary>
+        /// Obtention de la branche visible la plus proche au-dessus pour le focus
+        /// </summary>
+        /// <param name="brancheDepart">Branche de départ</param>
+        /// <returns>Branche visible précédente, ou null</returns>
+        private DossierControleBrancheUI DonnerBrancheVisiblePrecedentePourFocus(DossierControleBrancheUI brancheDepart)
+        {
+            var niveau = brancheDepart;
+
+            // At each level the nearest visible preceding sibling wins, then the parent itself.
+            for (var parent = DonnerBrancheParent(niveau); parent != null; parent = DonnerBrancheParent(niveau))
+            {
+                var precedente = DonnerBranchePrecedent(niveau);
+                while (precedente != null && !precedente.EstVisibleFiltre)
+                {
+                    precedente = DonnerBranchePrecedent(precedente);
+                }
+
+                if (precedente != null)
+                {
+                    return precedente;
+                }
+
+                if (parent.EstVisibleFiltre)
+                {
+                    return parent;
+                }
+
+                niveau = parent;
+            }
+
+            // niveau is now a root: the last visible root before it in list order is taken.
+            return CurrentItems
+                .Where(brancheDeLaListe => brancheDeLaListe.BrancheType == ProgTrvBrancheType.Racine)
+                .Select(brancheDeLaListe => brancheDeLaListe.Entity)
+                .TakeWhile(racine => !GuidHelper.IsEqual(racine.IdFonctionnel, niveau.IdFonctionnel))
+                .LastOrDefault(racine => racine.EstVisibleFiltre);
         }
 
         /// <summary>
